When the read check on data quality turns someone down, nothing says why. A user with no right on the feature, a user who holds it only for other domains and a request without a domain all give the same bare false. If the application feature cannot be found by its internal name, the result is either that same false or a null reference failure that does not say which feature is missing. Support needs a diagnostic trail that tells these cases apart, including the domain asked for. Answers and exceptions must stay as they are, and refusals should be quiet by default.

UserHasReadRightForDomain looks up the feature with GetByInternalName and hands the result to UserHasRight, which searches AllowedApplicationFeatures for an entry whose ApplicationFeatureId and DomainId both match. The outcome of that search goes straight into the return expression, so the reason for a refusal is lost the moment it is known. The metadata controllers pass this service along when they prepare their models, so a refusal probably shows up only as data quality information that is absent from a page, which is hard to explain from the outside.

Take a user whose rights are feature 12 on domain 3 and feature 12 on domain 4, and a call with domainId 5. Today the search finds nothing and the method returns false, exactly as it does for a user who has no entry for feature 12 at all. With the new lines the answer is still false, but an informational entry names feature 12, domain 5 and two rights with another domain. For the user without the feature the last figure is 0. That one number separates a wrong domain assignment from a missing right, which are different corrections for an administrator.

The missing feature is the second gap. If the lookup gives null, the lambda reads applicationFeature.Id on the first entry it examines and throws a NullReferenceException that says nothing about the internal name. If the user has no entries, the lambda never runs and the result is false. I write an error entry with the internal name right after the lookup and let execution carry on, so both outcomes stay what they are. Whether GetByInternalName really returns null for an unknown name, or throws by itself, still has to be checked; if it throws, this entry simply never appears.

That null case also constrains the refusal entry. With no feature and no rights the code now reaches the message, and reading the Id directly there would turn a false into an exception. So the message uses applicationFeature?.Id, which prints as empty, and the count reads the Id only inside its lambda, which does not run on an empty collection. A null domainId is a legitimate input that matches only rights without a domain, so I print it as "(none)" rather than leave a hole in the text.

For the output I use TraceSource from the standard library. Injecting a logger would mean another constructor parameter and a change wherever the service is built, and nothing in these lines points to a logging library already in use. A static source named after the class needs neither. Two event ids let someone filter missing features from refusals without parsing text.

The levels matter because this check probably runs once per displayed item. The source starts at SourceLevels.Warning, so the error about a missing feature gets through while refusals, which are normal for many users, stay silent until someone raises the level. How the host raises it depends on its configuration and has to be checked there. Counting the other rights is a second pass over the collection, so I ask Switch.ShouldTrace first and skip the work when nobody listens.

In UserHasRight I only give the search result a name, hasMatchingRight, and combine it with moduleIsAvailable in the return as before. The entry speaks solely about user rights, so a false without such an entry, at the informational level, means the rights did match. I also leave the user's identity out of the message, because I do not know what UserRights offers for that and would rather not guess.

Tests should attach a listener and raise the level, then pin down the two refusal cases with their counts, the null domain, and the absence of an entry when a right matches. The missing feature deserves two tests: false with an empty rights collection, and the unchanged NullReferenceException with a non-empty one, each preceded by the error entry. One more should confirm that a refusal writes nothing at the default level.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Linq;
 using CalreVik.BLL.Core.Services.Abstractions;
 using CalreVik.BLL.Services.Security;
@@ -11,6 +12,26 @@
     /// </summary>
     public class DataQualityRightService : IDataQualityRightService
     {
+        /// <summary>
+        /// Internal name of the feature that gives read access on data quality
+        /// </summary>
+        private const string ReadDataQualityFeatureName = "FunctionalityAccess_ReadDataQuality";
+
+        /// <summary>
+        /// Trace event id: the application feature was not found by its internal name
+        /// </summary>
+        private const int FeatureNotFoundEventId = 1;
+
+        /// <summary>
+        /// Trace event id: the user holds no right for the feature / domain id couple
+        /// </summary>
+        private const int NoMatchingRightEventId = 2;
+
+        /// <summary>
+        /// Trace source; refusals are written at information level, so they are silent by default
+        /// </summary>
+        private static readonly TraceSource _traceSource = new TraceSource(nameof(DataQualityRightService), SourceLevels.Warning);
+
         /// <summary>
         /// Application feature service
         /// </summary>
@@ -43,7 +64,14 @@
             // Resolves the feature by internal name each call; the id found is what user rights
             // are matched against.
             var applicationFeature = _applicationFeatureService
-                .GetByInternalName("FunctionalityAccess_ReadDataQuality");
+                .GetByInternalName(ReadDataQualityFeatureName);
+
+            // Traced only: the check below still runs and ends as it would without the trace.
+            if (applicationFeature == null)
+            {
+                _traceSource.TraceEvent(TraceEventType.Error, FeatureNotFoundEventId,
+                    "Application feature '{0}' was not found.", ReadDataQualityFeatureName);
+            }
 
             return UserHasRight(applicationFeature, userRights, domainId);
         }
@@ -61,10 +89,24 @@
             bool moduleIsAvailable = _licenceManagementService.IsModuleAvailable(LicenceModuleCode.QUAL);
             // DomainId is compared with ==, so a null domainId matches only rights whose DomainId
             // is also null, not any domain.
-            return userRights.AllowedApplicationFeatures
+            bool hasMatchingRight = userRights.AllowedApplicationFeatures
                 .Any(draf 
                     => draf.ApplicationFeatureId == applicationFeature.Id 
-                    && draf.DomainId == domainId) && moduleIsAvailable;
+                    && draf.DomainId == domainId);
+
+            // The second pass over the rights is made only when this level is traced.
+            if (!hasMatchingRight && _traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int rightsWithAnotherDomain = userRights.AllowedApplicationFeatures
+                    .Count(draf => draf.ApplicationFeatureId == applicationFeature.Id);
+
+                // The feature can be null here when the user has no rights at all.
+                _traceSource.TraceEvent(TraceEventType.Information, NoMatchingRightEventId,
+                    "No right on application feature {0} for domain {1}; the user has {2} right(s) on it with another domain.",
+                    applicationFeature?.Id, domainId?.ToString() ?? "(none)", rightsWithAnotherDomain);
+            }
+
+            return hasMatchingRight && moduleIsAvailable;
         }
     }
 }
